Text taken from the sample database should always fit on one line, but today it does not. In a note, a carriage return with no line feed after it simply vanishes, so the words on either side run together, and the rarer line separators pass through untouched. Site, hole, soil and sample names get no clean-up at all, so a line break in them reaches the import list. Every break or tab in any of these fields should read as a space, with a Windows line ending still giving just one. Missing values must stay missing.

The clean-up of database text rests on one assumption: that a carriage return is always half of a Windows line ending. The loop filters out every character 13 and then turns 9 and 10 into spaces. That is right for "\r\n", where the line feed supplies the space, but wrong for a carriage return standing alone, because nothing is left to separate the words.

Two inputs show it. For "a\r\nb" the present loop drops the 13, turns the 10 into a space and gives "a b", as the comment promises. For "Sand\rwet" it drops the 13, finds nothing to replace and gives "Sandwet". That is worse than a stray break, since the text is silently altered and looks like a typing mistake. With the new loop the first input still gives "a b" and the second gives "Sand wet".

The second gap is the set of characters. The comment states the aim as keeping a note on one line, yet only 10 and 13 are treated as breaks. Vertical tab, form feed, U+0085, U+2028 and U+2029 are also line separators and go straight through. Vertical tab is probably the likeliest in practice, as some editors use it for a soft line break that survives pasting. I put the whole set into one small predicate, so the loop only has to deal with the pairing of carriage return and line feed.

The third gap is in the constructor. Only Note goes through FixString; BuildingSite, Hole, Soil and Name are assigned exactly as GetString returns them. The import view model exposes all five side by side, and the list of sites is built with Distinct over BuildingSite. A site stored as "North\r\nfield" therefore carries its break into the list today and appears next to "North field" as a separate entry. After the change both read "North field" and collapse into one. That is a visible difference, and a wanted one. Filtering by site probably compares the same property, in which case it stays consistent, but that is worth checking.

For the loop I considered calling Replace first for "\r\n" and then for each single character. It would work, but it means a chain of nine calls and a new string for each one that matches. An index loop with a single look-ahead keeps the existing StringBuilder and states the rule directly: a carriage return is skipped only when a line feed comes next, and otherwise it counts as a break like any other. The Where call goes, and the System.Linq directive goes with it.

For the constructor I could wrap each of the four remaining assignments in FixString, as Note is now. That would repeat the null check and the wrapper five times over, and forgetting the wrapper is exactly how these fields came to differ. One private reader taking the record and the column index does the null check and the clean-up together. The comment explaining why DBNull is tested first moves there, since that is where the test now lives. Columns are still read in the same order, and FileName is built from the integer ID, so looking up project files is unaffected.

Missing values need care because an existing test expects a null Note. The new reader returns null for DBNull without touching the string, and an empty string still comes back as it is, so neither case changes for any field. I deliberately do not trim or squeeze runs of spaces. Two line feeds already give two spaces in a note, and the request is about breaks, not about tidying spacing that somebody typed.

That choice has small consequences I accept. A note ending in a lone carriage return now ends in a space, just as one ending in a line feed already does. The odd sequence "\n\r" gives two spaces where it gave one, because the carriage return there is not followed by a line feed and is treated as a break of its own. Recognising reversed pairs would complicate the rule for a sequence that hardly occurs, and no words are joined or lost either way.

Tests should build the object from a fake record and pin down "a\r\nb" as "a b", "a\rb" as "a b", and a carriage return as the very last character, which exercises the bound on the look-ahead. One case with U+2028 or a vertical tab covers the wider set. Each of the five text properties deserves a value with a break in it and a DBNull, so that none of them can slip back to a raw read.

@@ -1,5 +1,4 @@
 using System.Data;
-using System.Linq;
 using System.Text;
 
 namespace ImportASIS.Database
@@ -16,9 +15,24 @@
     /// <summary>Информации из базы данных общего агрегатора</summary>
     public sealed class SampleDatabaseInfo
     {
+        /// <summary>Reads a text field as one line. A missing value is read as null.</summary>
+        private static string ReadText(IDataRecord record, int index)
+        {
+            // GetString throws on DBNull, so the check comes first.
+            return record.IsDBNull(index) ? null : FixString(record.GetString(index));
+        }
+
+        /// <summary>Tells whether the character is a tab or any kind of line separator.</summary>
+        private static bool IsTabOrLineBreak(char value)
+        {
+            return value == '\t' || value == '\n' || value == '\r'
+                || value == '\v' || value == '\f'
+                || value == '\u0085' || value == '\u2028' || value == '\u2029';
+        }
+
         /// <summary>
-        /// Removes carriage returns and turns tabs and line feeds into spaces, so a note stays on
-        /// one line. For example, "a\r\nb" becomes "a b".
+        /// Turns tabs and line breaks into spaces, so a text field stays on one line. The pair
+        /// "\r\n" counts as one break. For example, both "a\r\nb" and "a\rb" become "a b".
         /// </summary>
         private static string FixString(string str)
         {
@@ -29,9 +43,17 @@
 
             var sb = new StringBuilder(str.Length);
 
-            foreach (var value in str.Where(value => value != 13))
+            for (var i = 0; i < str.Length; i++)
             {
-                sb.Append(value == 9 || value == 10 ? ' ' : value);
+                var value = str[i];
+
+                // In "\r\n" the line feed gives the space, so the carriage return is skipped.
+                if (value == '\r' && i + 1 < str.Length && str[i + 1] == '\n')
+                {
+                    continue;
+                }
+
+                sb.Append(IsTabOrLineBreak(value) ? ' ' : value);
             }
 
             return sb.ToString();
@@ -41,17 +63,16 @@
         /// <param name="record">Данные</param>
         public SampleDatabaseInfo(IDataRecord record)
         {
-            // GetString throws on DBNull, so an empty text field is read as null.
-            BuildingSite = record.IsDBNull(0) ? null : record.GetString(0);
-            Hole = record.IsDBNull(1) ? null : record.GetString(1);
-            Soil = record.IsDBNull(2) ? null : record.GetString(2);
+            BuildingSite = ReadText(record, 0);
+            Hole = ReadText(record, 1);
+            Soil = ReadText(record, 2);
 
             var idTest = record.GetInt32(3);
             // The project file name comes from the test ID, for example ID 42 gives Test42.xml.
             FileName = $"Test{idTest}.xml";
 
-            Name = record.IsDBNull(4) ? null : record.GetString(4);
-            Note = FixString(record.IsDBNull(5) ? null : record.GetString(5));
+            Name = ReadText(record, 4);
+            Note = ReadText(record, 5);
         }
 
         /// <summary>Площадка</summary>
